The escort shield of a boss phase is fragile. A phase written in code with only a health value has no escort array, and starting it throws. An escort that is destroyed is looked up again on every frame. If the pool hands that object to another spawner while other escorts still live, the boss stays shielded behind an enemy that is not its escort. If the boss goes away in the middle of a phase, its escorts are forgotten but still hold the wave open. The shield should track exactly the escorts its phase summoned, and those escorts should not outlive their boss.

Today, when a boss with phases finishes its destroy sequence, `PhaseOnPreDestroyFinish` starts the next entry of `Phases`. `StartPhase` resets the tint and hands the new health to the main component. It changes state if one is named. Then it checks `Current.Enemies.Length > 0`. If that holds, it calls `PhaseStartWithEnemies`, clears `Escorts`, spawns one pooled copy per entry at a random point within `SpawnRadius`, and adds every escort that is not a child enemy to the active enemies of the wave. It then starts `WaitForEscorts`. That coroutine loops once per frame over the stored `GameObject`s and keeps waiting while any of them is non-null and `activeSelf`. At the end it clears the list and calls `EnableColliders`.

The first weakness is the escort array itself. Unity fills a serialized array with an empty one, but a `Phase` built in code does not get that. The test helpers build bosses from `new EnemyPhase.Phase { Health = 20 }` and `new EnemyPhase.Phase { Health = 30 }`. In such a phase `Enemies` is null. `PhaseStartWithHealth(20)` runs, the state change is skipped, and then `Current.Enemies.Length` throws a NullReferenceException into the caller's destroy sequence. The boss is left half-way through its phase change. A null slot inside the array fails the same way a few lines later, at `Current.Enemies[i].gameObject`.

The second weakness is how an escort counts as "gone". `WaitForEscorts` keeps no memory of an escort it has already seen vanish. Escorts come from `ObjectManager.instance.RespawnObject`, so a dead escort returns to a pool and can be handed out again. Take the three-escort "Rage" phase. Escort A dies and is recycled while B and C still fight. Some wave spawner then takes that same pooled object. From then on `Escorts[0].activeSelf` is true again, and when B and C die the boss keeps waiting until an unrelated enemy somewhere on screen dies. With the new tracking, A is dropped from the list on the first frame it is seen inactive. After that only B and C decide the shield, and the boss opens the frame after the last of them is gone.

The third weakness is what happens when the boss is disabled while its shield is up. That happens, for example, when it is recycled by something other than its own final removal. Unity stops the coroutine, so nothing ever looks at the escorts again. `OnEnable` on the next respawn clears the list, so they are forgotten completely. The escorts that were added with `AddActiveEnemy` are probably still counted by the enemy manager, which would keep the wave open with no boss left to end it.

I want a single notion of "the escorts of this boss" that every part of the class agrees on. Each escort is stored together with a flag that says whether it was added to the active enemies. The list is pruned as escorts disappear, and whatever is left is released when the boss itself goes away. A small nested class holding the `GameObject` and a `HoldsWave` flag is enough. It stays private, like the current list, so no caller is affected. The flag matters for the release: only escorts that the boss itself added to the wave should be taken out of it again.

One alternative the code suggests is a counter of live escorts in place of the list. A counter cannot tell which object has come back from the pool, so the reuse problem stays. Another alternative is to have each escort report its own death to the boss. That needs a change in the enemy class and a back reference for every pooled enemy, which is far more than this shield needs. Pruning the list inside the coroutine fixes the identity problem where the problem is.

For the array, I count the usable entries before anything is spawned. A null array counts as zero, and null slots are skipped. The shield is raised with `PhaseStartWithEnemies` only when at least one escort will really be spawned. A phase with only a health value then behaves exactly like a phase with an empty array. It gets the new health bar and optional state, and nothing else. The test boss with phases of 20 and 30 health goes through its first bar and both phase bars without an exception. If `RespawnObject` hands back nothing for an entry, that entry is skipped as well, rather than passing null into `AddActiveEnemy`.

The coroutine becomes a do-while loop over the list, walking backwards so that `RemoveAt` does not skip anything. It still yields before its first check, as the old loop did. That keeps one frame between raising and dropping the shield. It also means the coroutine never finishes inside `StartCoroutine`, so the handle I keep for it is always assigned before the coroutine clears it on exit. When the list is empty, it sets the handle back to null and calls `EnableColliders`.

Keeping the handle lets `StartPhase` add escorts to a wait that is already running, rather than clearing the list and starting a second coroutine. Normally a phase cannot end while its shield is up, because the boss cannot be hit. If something does end it early, the old code would have lost track of the earlier escorts. Under the new code, one wait covers both groups and the shield drops when all of them are gone. For the same reason I remove the `Escorts.Clear()` from `StartPhase`.

`OnDisable` does the release. It goes through whatever is still in the list and skips entries that are destroyed or already inactive, since those have been dealt with elsewhere. For an escort flagged `HoldsWave`, it calls `RemoveActiveEnemy`. It then recycles the escort with the same `RecycleObject` call shape that `RemoveEnemy` uses, with the escort's own `EnemyDestroyed` trails when it has that component. Both managers are checked against null first, because `OnDisable` also runs while a scene is torn down and the singletons may already be gone. The handle is reset there too, because Unity has already stopped the coroutine. `OnEnable` resets it as well, next to the existing reset of `NextPhase`.

The normal end of a boss does not change. The final `RemoveEnemy` only happens after the shield has dropped, so the list is empty when the recycle or `Destroy` fires `OnDisable`, and the release loop does nothing. `RemoveEnemy`, the score it awards and the first-health reset in `OnEnable` stay as they are. A phase with escorts, such as the 400-health "Rage" phase, still spawns three escorts at random points within radius 4 around the boss. It still puts the non-child ones into the wave and still changes to "Rage" before spawning.

One window remains. An escort could be recycled and handed out again within the single frame between the last pruning pass and the boss being disabled. The release would then recycle an enemy that now belongs to someone else. That takes two pool events in one frame on the same object, and the pruning still shrinks the old window from the whole length of the phase to one frame.

Tests should pin down several things. A boss whose phases only set `Health` goes through every bar and is then removed, with no exception. A phase whose `Enemies` holds only null entries raises no shield. With two escorts, killing one and respawning its pooled object through another path does not keep the boss shielded once the second escort dies. Recycling the boss while both escorts live leaves neither escort active, and removes both from the active enemies of the wave.

@@ -13,7 +13,7 @@
     public class Phase
     {
         public int Health; //Maximum health of the boss in this phase
-        public Enemy[] Enemies; //Escorts spawned at the phase start, the boss can't be hit while any is left
+        public Enemy[] Enemies; //Escorts spawned at the phase start, the boss can't be hit while any is left. May be left unset or hold empty slots
         public float SpawnRadius; //Escorts appear at random within this distance of the boss
         public string StateName; //State changed to at the phase start, empty keeps the current one
     }
@@ -24,7 +24,15 @@
     EnemyHealth HealthComponent;
     int FirstHealth;
     int NextPhase;
-    List<GameObject> Escorts = new List<GameObject>();
+    List<TrackedEscort> Escorts = new List<TrackedEscort>();
+    Coroutine EscortWait;
+
+    //An escort summoned by a phase and whether it was added to the active enemies of the wave
+    class TrackedEscort
+    {
+        public GameObject Object;
+        public bool HoldsWave;
+    }
 
     public void Init(Enemy Main)
     {
@@ -41,11 +49,36 @@
     void OnEnable()
     {
         NextPhase = 0;
+        EscortWait = null;
         Escorts.Clear();
         HealthComponent.MaximumHealth = FirstHealth;
         HealthComponent.CurrentHealth = FirstHealth;
     }
 
+    //Escorts still alive when the boss goes away would otherwise hold the wave open without a boss
+    void OnDisable()
+    {
+        EscortWait = null;
+        for (int i = 0; i < Escorts.Count; i++)
+        {
+            GameObject Escort = Escorts[i].Object;
+            if (Escort == null || !Escort.activeSelf)
+            {
+                continue;
+            }
+            if (Escorts[i].HoldsWave && EnemyManager.instance != null)
+            {
+                EnemyManager.instance.RemoveActiveEnemy(Escort);
+            }
+            if (ObjectManager.instance != null)
+            {
+                EnemyDestroyed DestroyedComponent = Escort.GetComponent<EnemyDestroyed>();
+                ObjectManager.instance.RecycleObject(Escort, DestroyedComponent ? DestroyedComponent.Trails : null, 5f, false);
+            }
+        }
+        Escorts.Clear();
+    }
+
     //Called by Enemy in place of the removal when the destroy sequence is finished
     public void PhaseOnPreDestroyFinish()
     {
@@ -77,42 +110,75 @@
             MainComponent.ChangeState(Current.StateName);
         }
 
-        if (Current.Enemies.Length > 0)
+        if (CountEscorts(Current) > 0)
         {
             MainComponent.PhaseStartWithEnemies();
-            Escorts.Clear();
             for (int i = 0; i < Current.Enemies.Length; i++)
             {
+                if (Current.Enemies[i] == null)
+                {
+                    continue;
+                }
                 Vector3 SpawnPos = transform.position + (Vector3)(Random.insideUnitCircle * Current.SpawnRadius);
                 GameObject Escort = ObjectManager.instance.RespawnObject(Current.Enemies[i].gameObject, SpawnPos, Quaternion.identity);
+                if (Escort == null)
+                {
+                    continue;
+                }
+                TrackedEscort Tracked = new TrackedEscort();
+                Tracked.Object = Escort;
                 // Escorts that are not child enemies hold the wave open like spawned enemies
-                if (!Current.Enemies[i].IsChildEnemy)
+                Tracked.HoldsWave = !Current.Enemies[i].IsChildEnemy;
+                if (Tracked.HoldsWave)
                 {
                     EnemyManager.instance.AddActiveEnemy(Escort);
                 }
-                Escorts.Add(Escort);
-            }
-            StartCoroutine(WaitForEscorts());
-        }
-    }
-
-    //An escort is gone once it is destroyed or recycled to its pool
+                Escorts.Add(Tracked);
+            }
+            // One wait covers every escort, also those left over from a phase that ended early
+            if (EscortWait == null)
+            {
+                EscortWait = StartCoroutine(WaitForEscorts());
+            }
+        }
+    }
+
+    //Escort entries that can be spawned, a phase without escorts may leave Enemies unset
+    int CountEscorts(Phase Current)
+    {
+        if (Current.Enemies == null)
+        {
+            return 0;
+        }
+        int Count = 0;
+        for (int i = 0; i < Current.Enemies.Length; i++)
+        {
+            if (Current.Enemies[i] != null)
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    //An escort is gone once it is destroyed or recycled to its pool. It is dropped at that moment,
+    //so a pooled object handed out again to another spawner no longer counts as an escort
     IEnumerator WaitForEscorts()
     {
-        bool EscortLeft = true;
-        while (EscortLeft)
+        do
         {
             yield return null;
-            EscortLeft = false;
-            for (int i = 0; i < Escorts.Count; i++)
-            {
-                if (Escorts[i] != null && Escorts[i].activeSelf)
-                {
-                    EscortLeft = true;
-                }
-            }
-        }
-        Escorts.Clear();
+            for (int i = Escorts.Count - 1; i >= 0; i--)
+            {
+                GameObject Escort = Escorts[i].Object;
+                if (Escort == null || !Escort.activeSelf)
+                {
+                    Escorts.RemoveAt(i);
+                }
+            }
+        }
+        while (Escorts.Count > 0);
+        EscortWait = null;
         MainComponent.EnableColliders();
     }
 
